When one channel in a group fails partway through its transition, the next channel can be reported as skipped because its target matches the value the display held before the failure. The display may then stay at a half-finished level while the preset claims nothing was needed. After a failure, such a channel should write its target, and a pre-failure reading should not be used as a later channel's starting point.

ScheduleNextAsync already accepts that a failed channel leaves the display at an unknown value: when group.PreviousFailed is set, it queues a single write of the target instead of a ramp. That rule is only reached if the probe carries no result, though. The check on probe.Result comes first and never looks at PreviousFailed. After a failure the probe comes from channel.ProbeAsync, and the method's own summary says the snapshot no longer holds what an earlier channel left behind. So the probe can probably match the target against an outdated value and hand back a skip.

Suppose the snapshot holds 50, the first channel aims for 80 and fails with the display at 70, and the second channel aims for 50. If the probe reports 50 with a skipped result, the present lines take that result and the display stays at 70. They also set PreviousSucceeded to true and PreviousValue to 50, so the failure is forgotten, and a third channel aiming for 60 with a non-zero duration would ramp from 50, a level the display is not at. With the new lines the second channel gets one step that writes 50 at the group's current start time. A second channel aiming for 60, whose probe has no result, gets a single write of 60 both before and after.

I still want to probe after a failure rather than go straight to the write, because a probe can also return a result that ends the channel for a real reason, with no current value, and that result must still be recorded. The only result I set aside is one where a failure precedes it and the reported value equals the target. Comparing the value with the target says exactly that and relies on neither message text nor a guess about statuses.

The second half is what gets handed on. I derive one trusted value, which is null after a failure and the probe's value otherwise, and use it both for the group's state and for choosing the step. If a probe after a failure returns some other result together with a reading, that result is kept but the reading is not promoted to a known start, so the group stays in its failed state. The step choice then needs only the trusted value, since a failure already makes it null. Groups without a failure behave as they do now.

One visible consequence is that PreviousFailed is also set when a probe, not a write, failed, so a matching channel after that is written as well. That costs at most a redundant write, and it agrees with the existing comment that a failed probe leaves the value unknown. A test should fail the first channel mid-transition, give the second the original value as its target, and assert that the value is written and not reported as skipped. A companion case should check that a matching first channel is still skipped without a write.

@@ -8,7 +8,9 @@
     /// Starts the next channel of a group and queues its first write. The first channel starts
     /// from its probe; a later one starts where the previous channel of the group left the
     /// display, since the snapshot no longer holds that value. A channel that needs no write
-    /// takes its result at once and the group moves on.
+    /// takes its result at once and the group moves on. After a failed channel the display's
+    /// value is unknown, so a probe that finds the target already current is not believed and
+    /// the target is written anyway.
     /// </summary>
     private static async Task ScheduleNextAsync(
         TransitionGroup group,
@@ -28,24 +30,29 @@
                         ? new MonitorOperationResult(channel.MonitorId, MonitorOperationStatus.Skipped, $"Value {channel.Target} is already current.")
                         : null)
                 : await channel.ProbeAsync(cancellationToken);
-            if (probe.Result is not null)
+            // After a failed channel the probe may still report the value from before the failed
+            // write, so it can neither settle this channel nor serve as a start value.
+            var trustedValue = group.PreviousFailed ? null : probe.CurrentValue;
+            var isUntrustedMatch = group.PreviousFailed && probe.CurrentValue == channel.Target;
+            if (probe.Result is not null && !isUntrustedMatch)
             {
                 // A probe that knows the current value leaves it for the next channel; one that
-                // failed leaves the display's value unknown.
+                // failed, or that follows a failed channel, leaves the display's value unknown.
                 channel.Result = probe.Result;
                 group.NextIndex++;
                 group.HasPrevious = true;
                 group.PreviousCompletedSeconds = startSeconds;
-                group.PreviousSucceeded = probe.CurrentValue is not null;
+                group.PreviousSucceeded = trustedValue is not null;
                 group.PreviousFailed = !group.PreviousSucceeded;
-                group.PreviousValue = probe.CurrentValue;
+                group.PreviousValue = trustedValue;
                 continue;
             }
 
             group.Current = channel;
             var duration = GetTransitionDuration(channel.Transition);
-            // After a failed channel the start value is unknown, so the target is written at once.
-            pending.Add(group.PreviousFailed || probe.CurrentValue is not { } from
+            // Without a trusted start value there is nothing to ramp from, so the target is
+            // written at once.
+            pending.Add(trustedValue is not { } from
                 ? new TransitionStep(group, channel, [channel.Target], 0, startSeconds, false, true, TimeSpan.Zero)
                 : duration == TimeSpan.Zero
                     ? new TransitionStep(group, channel, [channel.Target], 0, startSeconds, true, false, TimeSpan.Zero)
